When a CZ370C notice arrives, the owner of the record gets a message saying only that customs has sent a call for a document with a given LRN and MRN. It says nothing of what customs wants or by when, so the declarant has to open the record to find out. The message should also show what the response carries: the time and text of the call, the storage time limit, the supervising office and the goods items not yet written off. This is wanted for both DovozDU and DovozPN. Anything the response lacks should be left out, and a response with none of it should give today's message.

The body of the notice is a single interpolated string. It repeats the title as a heading, says that customs is sending a výzva, and closes with the upper-cased LRN and MRN. Nothing in it comes from the content of the response, although the DovozDU branch of UpravDovoz already turns that response into an object through DovozDUFromXml(null). The information is in hand during processing and is simply not passed on to the person who has to act on it.

I want the notice to carry five things: when the call was made, its text, the temporary storage time limit, the supervising customs office, and the sequence numbers of the goods items not written off. These are the facts a declarant needs to decide what to do next. They go after the existing sentence as a short HTML list, since the body is already HTML with a heading and bold text.

The details have to be put together in UpravDovoz rather than in the last step. In the DovozDU branch the parsed goods items are handed over to the stored record, and once the data context has tracked them I would not rely on the response object still holding the same list. Composing the text right after parsing avoids that question. It also spares a second parse of the response when the notice is written. A private string field carries the result to ZalogujAVytvořZprávu, in the same way jdeODovozDU already carries the choice of record between steps.

For a DovozPN the branch works on XDocument objects and never builds a typed response. I could pick elements out of that XML by name, but then the two record types would read the same message in two different ways and could drift apart. Reading the merged DovozPN instead would mix in values that were stored earlier and are not part of this call. So I read the response with DovozDUFromXml(null) there too, use the object only for the notice, and never save it. The message type is the same for both records, so the reader probably copes equally well, but this still has to be checked with a real DovozPN response, because a failure there would now stop the processing of that record.

The notice should report what customs sent this time. I therefore take the values only from the response, even for a DovozDU whose record may already hold a time limit or an office. If the limit is absent from the response, its row is absent too. Showing a stored limit next to a fresh call could suggest that customs has just confirmed it.

Take a response for MRN 24cz01 and LRN abc7 with the text "Doložte doklad & fakturu", the office CZ510000, the goods items 3 and 1, and neither a time nor a limit. Under the present lines the body ends with "s LRN ABC7 a MRN <b>24CZ01</b>." and stops there. Under the new lines the same sentence is followed by a list of three rows: the text with its ampersand written as &amp;, the office CZ510000, and the items as "1, 3". No row appears for the missing time or limit.

If a response has none of the five values, every row comes back empty, the list wrapper is dropped as well, and the body is character for character what it is today. The same holds for a text made only of spaces, which would otherwise leave a label with nothing behind it. The title, the notice key, the type CZ370C and the log entry have no reason to change, so I leave them alone.

The text is free prose placed inside markup, so it needs encoding to display as written; WebUtility.HtmlEncode from the standard library does that. It also turns letters such as á and í into numeric entities, which look the same to the reader but matter to a test that compares raw strings. Line breaks would collapse in HTML, so I turn them into br tags after encoding, otherwise the tags themselves would be encoded.

The time and the limit go through interpolation with a format, giving day, month and year, plus hours and minutes for the time of the call. An absent nullable value becomes an empty string and so loses its row. The limit is probably a plain date, so I show no time with it. The body can now be noticeably longer, and whether the storage behind Obsah has a length limit is worth checking.

PřijetíZprávy creates this class with a parameterless constructor, and that stays valid because the new field needs no input. Tests should pin the unchanged body for a response without details, the omission of single missing rows, the ascending order of the items, the encoding of an ampersand and a line break, and the same list for a DovozDU and a DovozPN given the same response.

@@ -4,10 +4,12 @@
  * UpravDovoz and ZalogujAVytvořZprávu all branch on that flag and expect the matching field to be
  * filled. UpravDovoz moves the record to Vyzva and saves it. A DovozDU takes selected fields from
  * the parsed response, while a DovozPN merges the whole response XML into its own serialized form.
- * The last step logs the event and posts a notice to the record's owner.
+ * The last step logs the event and posts a notice to the record's owner, including the details
+ * that customs gave in the response.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Xml.Linq;
 using ZallaDor.Common;
 using ZallaDor.Ncts.Klient.Dovoz_DU;
@@ -28,6 +30,11 @@
         /// Set in NačtiDovoz. It decides whether dovozdu or dovozpn is used by each later step.
         /// </summary>
         private bool jdeODovozDU;
+        /// <summary>
+        /// HTML details of the call for the record's owner. Set in UpravDovoz from the response
+        /// alone; empty when the response carries none of them.
+        /// </summary>
+        private string podrobnostiVýzvy = string.Empty;
         public ZprávaE_TSD_NOT_CZ370C()
         {
             this.NázevTypuZprávy = "E_TSD_NOT";
@@ -93,6 +100,9 @@
 
                 DovozDU odpovědDU = this.rozšifrovanáZpráva.DovozDUFromXml(null);
 
+                // Composed before the goods items are handed over to the stored record below.
+                this.podrobnostiVýzvy = SestavPodrobnostiVýzvy(odpovědDU);
+
                 // MRN, storage time limit and supervising office overwrite stored values only when
                 // present. Notification time and text are always copied, replacing the stored
                 // values with whatever the response holds.
@@ -126,7 +136,11 @@
             }
             else
             {
-                // The response XML is parsed here only for the DovozPN path. It is merged into the
+                // The details for the owner are read the same way as for a DovozDU. The object made
+                // here serves only the notice and is never saved.
+                this.podrobnostiVýzvy = SestavPodrobnostiVýzvy(this.rozšifrovanáZpráva.DovozDUFromXml(null));
+
+                // The response becomes an XDocument only on the DovozPN path. It is merged into the
                 // record's own XML, which is then read back into a record object that the field is
                 // reassigned to.
                 XDocument odpovědXml = XDocument.Parse(this.rozšifrovanáZpráva, LoadOptions.None);
@@ -146,6 +160,42 @@
             }
         }
 
+        /// <summary>
+        /// Builds an HTML list of what customs says in the response. A value missing from the
+        /// response gets no row, and without any row the result is an empty string.
+        /// </summary>
+        private static string SestavPodrobnostiVýzvy(DovozDU odpovědDU)
+        {
+            // Goods items are listed by sequenceNumber in ascending order.
+            string položky = string.Join(", ", odpovědDU.notWrittenOffGoodsItems
+                .OrderBy(key => key.sequenceNumber)
+                .Select(key => key.sequenceNumber));
+
+            string řádky =
+                ŘádekVýzvy("Datum a čas výzvy", $"{odpovědDU.temporaryStorageOperation_notificationDateAndTime:dd.MM.yyyy HH:mm}")
+                + ŘádekVýzvy("Text výzvy", odpovědDU.temporaryStorageOperation_notificationText)
+                + ŘádekVýzvy("Lhůta dočasného uskladnění", $"{odpovědDU.temporaryStorageOperation_temporaryStorageTimeLimit:dd.MM.yyyy}")
+                + ŘádekVýzvy("Dohlížející celní úřad", odpovědDU.supervisingCustomsOffice_referenceNumber)
+                + ŘádekVýzvy("Neodepsané položky zboží", položky);
+
+            return řádky.Length > 0 ? $"<ul>{řádky}</ul>" : string.Empty;
+        }
+
+        /// <summary>
+        /// One row of the list, or an empty string when there is no value to show.
+        /// </summary>
+        private static string ŘádekVýzvy(string popis, string hodnota)
+        {
+            if (string.IsNullOrWhiteSpace(hodnota))
+            {
+                return string.Empty;
+            }
+
+            // Line breaks are converted after encoding, so that the <br/> tags stay tags.
+            string text = WebUtility.HtmlEncode(hodnota.Trim()).Replace("\r\n", "<br/>").Replace("\n", "<br/>");
+            return $"<li>{popis}: <b>{text}</b></li>";
+        }
+
         protected override void ZalogujAVytvořZprávu()
         {
             // The prefix is "DovozDU" or "DovozPN" from jdeODovozDU. The MRN in the log line is
@@ -155,7 +205,8 @@
             var zprava = new Zprava();
             {
                 zprava.Titulek = $"{(jdeODovozDU ? "DovozDU" : "DovozPN")} - CZ370C - E_TSD_NOT - Výzva deklarantovi";
-                zprava.Obsah = $"<h3>{zprava.Titulek}</h3>Celní zpráva vám zasílá <span style=\"color: {INFO_COLOR}; font-weight: bold;\">výzvu</span> pro doklad s LRN {this.lrn?.ToUpper()} a MRN <b>{this.mrn?.ToUpper()}</b>.";
+                // The details follow the sentence directly and add nothing when they are empty.
+                zprava.Obsah = $"<h3>{zprava.Titulek}</h3>Celní zpráva vám zasílá <span style=\"color: {INFO_COLOR}; font-weight: bold;\">výzvu</span> pro doklad s LRN {this.lrn?.ToUpper()} a MRN <b>{this.mrn?.ToUpper()}</b>.{this.podrobnostiVýzvy}";
 
                 // Owner and link come from whichever record was loaded, so only one of DovozDUId
                 // and DovozPNId is set.
